The log-on dialog tests drive the real dialogs from a list of steps. If a dialog comes up that the next step does not name, or one is still open after the last step, nobody answers it and the test run hangs without a word. We want such a run to end by itself after a reasonable wait, with the result saying which dialog stood there unexpectedly and which steps never got theirs. Passing runs must report exactly what they do today. Please also check that a cancelled password change is still demanded at the next start.

The driver in `Run` is a handler on `Application.Idle`. Each time the message loop falls idle it takes the last visible form, compares its type name with the name in the next step, and on a match notes the status, fills the boxes and clicks a button. On anything else it simply returns. That is right for a short moment between two dialogs, but it is also all that happens when the dialog is the wrong one for good.

The consequence follows from `Authenticate` being a blocking call. It is invoked by reflection and only comes back once the dialogs are done, so a modal dialog that nobody answers keeps the call, the thread and the test waiting. There are two ways in: the front dialog differs from `remaining.Peek()[0]`, or `remaining.Count` is 0 while a dialog is still open. Both are what a regression in the log-on would produce, so the tests are at their least helpful just when they should speak.

Take a run whose only step is `{ ChangeForm }`. The first dialog is `ConfigClientLoginForm`, the step says `ChangePasswordDuringLogonForm`, and the present handler returns on every idle event. Nothing is added to `shown`, and `Run` never reaches its `return`. The assertion that could have explained the mismatch is never evaluated.

The simplest idea is to fail at once in the idle handler on a mismatch. I do not want that. The existing condition tolerates a mismatch, and the loop may well fall idle while the previous dialog is still visible and the next one is not up yet. Treating the first mismatch as final could turn a good run into a flaky one. The mismatch has to last before it means anything.

A limit around the whole run from outside is the other candidate. It would stop the waiting, but it would know neither which dialog was open nor which step was due, and it would leave a thread inside a modal loop to be torn down. The knowledge and the means to click Cancel both sit on the dialog thread, so the watch belongs there as well.

So I use a Windows Forms `Timer` next to the idle handler. It ticks in the same message loop that serves the modal dialogs, which means it can look at the forms and click safely. It counts ticks of one second during which a dialog stands and no step is taken; a step sets the count back to zero, and so does a tick that finds no dialog. Counting ticks rather than comparing clock times matters: while a click blocks the thread in a call to the server, no ticks are handled, so a slow server does not eat up the patience.

I set the patience to twenty seconds. A matching dialog is normally answered at the next idle event, so a sound run should stay far below it, and a broken one still ends in a bearable time. It is a named constant because the summary of the class refers to it.

Once the count reaches the limit, the driver notes the front dialog as `not expected: ` followed by the usual description, and from then on it only cancels. The flag `gaveUp` has to stop the idle handler too. Otherwise cancelling a change dialog could bring back a log-on dialog that happens to match the next step, and the run would carry on typing into a sequence that has already gone wrong.

Ending the log-on means clicking `btnCancel`, since that is how a step without entries already leaves a dialog. An unforeseen form might not have that button, so in that case the form is closed. The same caution applies to the description: `statusTextBottom` is a field of `BaseClientLoginFormBase`, and reading it from an unrelated form would throw, so any other form is described by its caption. A native window that is not a `Form` stays outside what this can see, as it does now.

Steps left in the queue deserve a note as well, because they say what was expected. After `Authenticate` returns, each one yields `not shown: ` and its dialog name, ahead of the final line about the log-on. This also covers a log-on that ends too early, without any waiting. In a run where every step is taken the queue is empty, so nothing extra appears. The dialog lines keep their form, because the type name equals `step[0]` whenever a step matches.

With the queue, the list, the count and the flag shared between two handlers, more closures inside `Run` would be hard to read. I move them into a private nested class, `Driver`, which subscribes in its constructor and unsubscribes in `Dispose`. With a `using` around the call, the idle handler also goes away if `Authenticate` throws, whereas now the unsubscribing is skipped in that case.

For the run with the single `{ ChangeForm }` step, the new result is `not expected: ConfigClientLoginForm: `, then `not shown: ChangePasswordDuringLogonForm`, then `not logged on`. I pin exactly these three lines in a test of its own. It costs the full patience once, which I accept, because a watch that is never exercised could break silently and bring the hang back.

The cancelled change has a gap of a different sort. The test runs one start and ends at `not logged on`, which shows that nobody got in, but not that the account is untouched. If the cancel stored something or dropped the demand for a change, that single start would look the same. I therefore run the same steps twice against the same server and expect the same four lines both times: an empty status in the log-on dialog, an empty one in the change dialog, `The user must change the password.`, and `not logged on`.

That second start also shows the two parts working together. Should the server stop asking for a change, the empty password would probably log on directly, and the result would name the change and log-on dialogs as not shown before the `logged on` line. Should it refuse the empty password, the log-on dialog would stay, be noted as not expected with its status, and be cancelled. Either way the assertion gets a result to compare, which is what the steps need in order to be useful as a check.

@@ -19,10 +19,13 @@
     /// P4's start without /user: as its Bootstrap wiring makes it (340's application, in an application domain reading
     /// P4's app.config): its log-on dialogs, driven by the steps given, against P1's services. Each step names the dialog
     /// it expects, notes the outcome the dialog shows (its bottom status) and then types into its boxes and clicks OK (no
-    /// entries: Cancel).
+    /// entries: Cancel). A dialog the steps do not expect is noted once it has stood for <see cref="PatienceSeconds"/>,
+    /// and the log-on is then cancelled; the steps whose dialog never came are noted before the outcome.
     /// </summary>
     public class DialogLogOnRun : MarshalByRefObject
     {
+        private const int PatienceSeconds = 20;
+
         public string[] Run(string[][] steps)
         {
             var shown = new List<string>();
@@ -36,27 +39,87 @@
                 ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { "file:///" + wiring });
                 IGuiApplication application = GuiHost.Application;
 
-                var remaining = new Queue<string[]>(steps);
-                EventHandler drive = (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (dialog == null || remaining.Count == 0 || dialog.GetType().Name != remaining.Peek()[0]) return;
-                    string[] step = remaining.Dequeue();
-                    shown.Add(step[0] + ": " + typeof(BaseClientLoginFormBase).GetField("statusTextBottom", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                    for (int i = 1; i + 1 < step.Length; i += 2)
-                    {
-                        dialog.Controls.Find(step[i], true).Single().Text = step[i + 1];
-                    }
-                    ((Button)dialog.Controls.Find(step.Length > 1 ? "btnOK" : "btnCancel", true).Single()).PerformClick();
-                };
-                Application.Idle += drive;
-                bool loggedOn = (bool)application.GetType().GetMethod("Authenticate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(application, null);
-                Application.Idle -= drive;
+                bool loggedOn;
+                using (var driver = new Driver(steps, shown))
+                {
+                    loggedOn = (bool)application.GetType().GetMethod("Authenticate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(application, null);
+                    driver.NoteStepsLeft();
+                }
                 AuthenticationData credentials = application.AuthenticationData;
                 shown.Add(loggedOn ? "logged on: " + credentials[0].UserName + "/" + credentials[0].Password : "not logged on");
                 Directory.Delete(dir, true);
             });
             return shown.ToArray();
+        }
+
+        /// <summary>Answers the dialogs with the steps as they come, and cancels the log-on when they come otherwise.</summary>
+        private sealed class Driver : IDisposable
+        {
+            private readonly Queue<string[]> remaining;
+            private readonly List<string> shown;
+            private readonly Timer clock = new Timer { Interval = 1000 };
+            private int waited;
+            private bool gaveUp;
+
+            public Driver(string[][] steps, List<string> shown)
+            {
+                remaining = new Queue<string[]>(steps);
+                this.shown = shown;
+                clock.Tick += Watch;
+                clock.Start();
+                Application.Idle += Drive;
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= Drive;
+                clock.Dispose();
+            }
+
+            public void NoteStepsLeft()
+            {
+                shown.AddRange(remaining.Select(step => "not shown: " + step[0]));
+            }
+
+            private void Drive(object sender, EventArgs e)
+            {
+                Form dialog = Front();
+                if (gaveUp || dialog == null || remaining.Count == 0 || dialog.GetType().Name != remaining.Peek()[0]) return;
+                string[] step = remaining.Dequeue();
+                waited = 0;
+                shown.Add(Describe(dialog));
+                for (int i = 1; i + 1 < step.Length; i += 2)
+                {
+                    dialog.Controls.Find(step[i], true).Single().Text = step[i + 1];
+                }
+                ((Button)dialog.Controls.Find(step.Length > 1 ? "btnOK" : "btnCancel", true).Single()).PerformClick();
+            }
+
+            /// <summary>Counts the seconds a dialog stands without a step taken: between two dialogs a wrong one may show for a moment.</summary>
+            private void Watch(object sender, EventArgs e)
+            {
+                Form dialog = Front();
+                waited = dialog == null ? 0 : waited + 1;
+                if (dialog == null || (!gaveUp && waited < PatienceSeconds)) return;
+                if (!gaveUp) shown.Add("not expected: " + Describe(dialog));
+                gaveUp = true;
+                Button cancel = dialog.Controls.Find("btnCancel", true).OfType<Button>().FirstOrDefault();
+                if (cancel != null) cancel.PerformClick();
+                else dialog.Close();
+            }
+
+            private static Form Front()
+            {
+                return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            }
+
+            private static string Describe(Form dialog)
+            {
+                object status = dialog is BaseClientLoginFormBase
+                    ? typeof(BaseClientLoginFormBase).GetField("statusTextBottom", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)
+                    : dialog.Text;
+                return dialog.GetType().Name + ": " + status;
+            }
         }
     }
 
@@ -109,23 +172,43 @@
 
         /// <summary>
         /// A change the user cancels logs nobody on: the log-on dialog says the password must be changed, and its Cancel
-        /// ends the log-on.
+        /// ends the log-on. Nothing is stored by it: started again, the empty password is asked to be changed again.
         /// </summary>
         [Fact]
         public void A_cancelled_change_leaves_the_user_not_logged_on()
         {
-            string[][] results = AgainstP1(new[]
+            string[][] cancelled =
             {
                 new[] { LogOnForm, "user", "Admin", "password", string.Empty },
                 new[] { ChangeForm },
                 new[] { LogOnForm },
-            });
-
-            Assert.Equal(new[]
+            };
+            string[][] results = AgainstP1(cancelled, cancelled);
+
+            string[] expected =
             {
                 "ConfigClientLoginForm: ",
                 "ChangePasswordDuringLogonForm: ",
                 "ConfigClientLoginForm: The user must change the password.",
+                "not logged on",
+            };
+            Assert.Equal(expected, results[0]);
+            Assert.Equal(expected, results[1]);
+        }
+
+        /// <summary>
+        /// A dialog the steps do not expect does not hang the run: it is noted and cancelled, and the step that waited for
+        /// another dialog is noted too.
+        /// </summary>
+        [Fact]
+        public void A_dialog_the_steps_do_not_expect_is_noted_and_ends_the_log_on()
+        {
+            string[][] results = AgainstP1(new[] { new[] { ChangeForm } });
+
+            Assert.Equal(new[]
+            {
+                "not expected: ConfigClientLoginForm: ",
+                "not shown: ChangePasswordDuringLogonForm",
                 "not logged on",
             }, results[0]);
         }
